Whether an activity is in use is held only as a bare status number. Code that wants to know must remember that 0 means inactive or compare the display text with "Inactive", and code that wants to retire or reinstate an activity must write the right number itself. Let callers ask an activity directly whether it is active, and switch it on or off. Switching it to the state it already has must keep its status value and not mark it as modified. The existing status values, the default and the display text stay as they are.

The status is a short that starts at 1, and Clear puts it back to 1. The only place in these lines where the number gets a meaning is Display, which returns an empty string for anything other than 0 and "Inactive" for 0. The Status property itself passes the raw value through and raises the changed flag when the new value differs. So the rule that 0 means inactive exists, but only inside an expression that produces text for a screen.

That leaves a caller two poor choices. It can write its own comparison with 0, which repeats the rule wherever it is needed, or it can test Display against a string, which breaks as soon as somebody rewords the text. Writing is worse, because a caller must know both that 0 switches an activity off and that 1 is the value a fresh one carries. Neither fact can be learned from the signature of Status.

I want a boolean property, Active, next to Status. The getter answers with exactly the test Display uses today: any status other than 0 is active. I considered treating only 1 as active, which looks tidier, but then a record with status 2 would show no "Inactive" text and still report itself as not active. The type allows such values, and I have no evidence that stored data never contains them, so the two answers have to come from one rule.

The setter needs more care than the getter. Simply writing 1 for true and 0 for false would turn a status of 2 into 1 when a caller sets an already active record to active, for example a form that copies a ticked checkbox back without thinking. So the setter first compares the request with the current state and leaves when they agree. Only a real switch writes a number, and it goes through the Status setter, so the changed flag is raised by the same code as for any other assignment.

With status 2, Display gives an empty string under the present lines, and a caller who reinstates the activity by assigning 1 changes the value and sets the changed flag. With the new property, Active reads true, assigning true leaves the status at 2 and the flag untouched, and Display is still empty. With status 0, Display gives "Inactive" now and afterwards; Active reads false, and assigning true moves the status to 1 and marks the object changed. One loss remains: a 2 that is switched off and then on again comes back as 1, since the earlier value is not remembered. I accept that, because remembering it would need extra state that a reload could not restore.

Since 0 and 1 now matter in several places, I give them names as private constants and use them for the field's initial value, for Clear and for the new property. They stay private because callers should ask the question through Active, not through another pair of numbers. Display then reads Active, so the rule stands once. Turning the status into an enum would be more thorough, but Status is a public short and changing its type could break code that assigns or reads it as a number.

Existing callers should not notice anything. ClockPoint and WebClock construct an activity from a GUID and look at its ActivityType, and TimeRecord loads, clears and disposes its start and stop activities; none of that depends on how the status is named. Saving probably carries the status along as it does for a direct assignment, because the property only ever writes through Status, but that is worth confirming with one save and reload.

Tests should pin down that a new activity is active with status 1 and unchanged, and that it is so again after Clear. They should check that setting Active to false gives status 0, the text "Inactive" and a raised changed flag, and that setting true from there gives 1 and an empty text. The most important case is an activity whose status is neither 0 nor 1: assigning true must leave the number alone. Assigning false to an inactive activity should likewise not raise a flag that was down before.

@@ -25,9 +25,18 @@
             private ActivityType _ActivityType = Common.ActivityType.Standard;
             private string _Notes = "";
             /// <summary>
-            /// Defaults to 1. Display treats 0 as inactive.
-            /// </summary>
-            private short _Status = 1;
+            /// The status value that marks an activity as inactive.
+            /// </summary>
+            private const short StatusInactive = 0;
+            /// <summary>
+            /// The status value a new activity starts with, and the one an inactive activity gets
+            /// when it is made active again.
+            /// </summary>
+            private const short StatusActive = 1;
+            /// <summary>
+            /// Defaults to StatusActive. Any value other than StatusInactive counts as active.
+            /// </summary>
+            private short _Status = StatusActive;
             /// <summary>
             /// Set by any property setter whose value differs, and by the GUID setter
             /// unconditionally. Cleared by Load, Add, Update, Delete and Clear.
@@ -61,7 +70,7 @@
                 _Description = "";
                 _ActivityType = Common.ActivityType.Standard;
                 _Notes = "";
-                _Status = 1;
+                _Status = StatusActive;
                 _blnChanged = false;
                 _color = Color.Black;
                 _cost = 0;
@@ -116,6 +125,20 @@
             {
                 get { return _Status; }
                 set { if (value != _Status) _blnChanged = true; _Status = value; }    
+            }
+            /// <summary>
+            /// True for every status except 0. Setting the state the activity already has does
+            /// nothing, so a status other than 0 or 1 is kept and the changed flag is not raised.
+            /// A real switch stores 1 for active or 0 for inactive through the Status setter.
+            /// </summary>
+            public bool Active
+            {
+                get { return _Status != StatusInactive; }
+                set
+                {
+                    if (value != Active)
+                        Status = value ? StatusActive : StatusInactive;
+                }
             }
             private Category _Category;
             /// <summary>
@@ -408,9 +431,9 @@
 
         #region IDisplay Implementation
         /// <summary>
-        /// A status of 0 shows Inactive; any other value shows an empty string.
+        /// Shows Inactive when Active is false, and an empty string otherwise.
         /// </summary>
-        public string Display { get { return _Status != 0 ? "" : "Inactive"; } }
+        public string Display { get { return Active ? "" : "Inactive"; } }
         public Guid GUID
         {
             get
